The project list can only be reloaded by leaving the page and coming back, and even that is unreliable. Every appearance starts a new request without regard to one that is still running. Whichever answer arrives last fills the lists, even if it is the older one. The first answer to arrive also hides the loading state while another request is still pending. A request that throws leaves the list blocked for good. The page should offer an on-demand reload that the view can bind to, and always show the newest answer. Loading must end cleanly whatever happens to the request.

Today the page loads its data in one place only. `OnAppearing` sets `IsLoading = true` and fires `Task.Run(() => TryGetProjectsAsync())`. The worker awaits `_apiService.GetProjectsAsync()` and, on success, posts a block to the main thread that clears and refills the paused, active and closed collections. That block also publishes the newest active project id and clears `IsLoading`. There is no way for the view to ask for fresh data except by leaving and re-entering the page. A project list that other users or devices change is exactly what people want to pull down and refresh.

Re-entering the page is also where the present design goes wrong. Each appearance launches an independent request and nothing ties a response to the request that produced it. Suppose the user opens a project and comes straight back while the first load is still in flight. Two requests are then running. Because the main-thread block always clears before it refills, the lists never hold duplicates. The comment there already says so, and that part is fine. But the answers can arrive in either order. If the first, older request is slower, its data lands second and overwrites the newer data. The loading flag misbehaves as well. The first answer to arrive sets `IsLoading = false`, so the list is unblocked while a load is still pending and about to replace everything under the user's finger.

The third weakness is what happens when `GetProjectsAsync` throws instead of returning a result. The method runs inside `Task.Run`, and nobody observes the returned task. The exception disappears and none of the three branches runs, so `IsLoading` stays `true`. The list stays blocked until the page is shown again. Once an on-demand reload exists this matters more, because a stuck loading state would also stop the user from retrying.

I want one feature that covers all three: a reload command the view can bind next to the existing create and go-to commands. The loading path also has to know which request is current. For the currency part, the file suggests two approaches. One is to refuse to start a load while another runs, by checking `IsLoading`. That would drop a refresh the user explicitly asked for, and it would keep the older, possibly staler answer. The other is to number the loads and let only the latest one touch the UI, and that is what I choose. Each start increments a counter, `_loadVersion`, and captures the new value. Every main-thread continuation compares its captured value with the field and returns early when they differ. Only the newest load then fills the lists, publishes the "Projects" message and clears `IsLoading`. Older answers are silently discarded.

Threading makes this simpler than it looks. `OnAppearing` runs on the main thread, and so does a bound `Command` handler. The comparisons all happen inside `Device.BeginInvokeOnMainThread` blocks. So the counter is only ever read and written on the main thread and needs no `Interlocked` or lock. I document that on the field so nobody later touches it from the worker. The worker only carries the captured number as a parameter.

To share the start logic between appearance and refresh, I move the "set loading, then start the worker" lines out of `OnAppearing` into one private starter. I keep their comment about blocking the list from the first frame. `OnAppearing` keeps its login handling exactly as it is and calls the starter where it used to call `Task.Run`. The refresh handler first checks `_authService.IsLoggedIn`. Without a session there is nothing to fetch, and the login flow belongs to the appearance logic with its `_triedSignIn` guard. So a refresh while logged out simply does nothing rather than opening a second login prompt.

The fill logic in the success branch grows a version check, so I lift the body of the main-thread block into its own method that takes the loaded projects. Its parameter is `IEnumerable<ProjectListItemDto>`. The existing code adds the elements of `projects.Content` to `ObservableCollection<ProjectListItemDto>`, so that element type fits, and I do not have to spell out the exact collection type of `Content`. This needs `System.Collections.Generic` among the usings. The method keeps everything the block did before in the same order. It clears the three collections, fills paused by descending `CreationDate`, then active the same way, and clears the last-project marker when it ended up first among the active projects. It fills closed by descending `ClosingDate` and sends the id of `_activeProjects[0]` under "Projects" when an active project exists. The marker itself is still set on the worker before posting, through `Array.IndexOf` over `LastOrDefault(p => !p.ClosingDate.HasValue)`, unchanged.

For exceptions I wrap the whole worker body in a try block. A throwing request, or anything failing in the marker step, takes the same path as `HttpResult.Failed`. That path clears loading and shows the existing `ErrorContactingServer` dialog. Since the failed branch and the catch now do the same thing, that main-thread block becomes one small private method that also carries the version check. An outdated failure therefore neither unblocks the list nor pops a dialog about a request nobody is waiting for any more. The cancelled branch keeps its "hide loading only" behaviour but clears the flag only when it belongs to the current load.

Here is an example with the present lines. A first appearance starts request one. The user navigates into a project and back, and a second appearance starts request two. Request two returns first with three open projects, fills the lists and sets `IsLoading` false. Request one returns a moment later with only two open projects, because it was answered before a third was created, and it replaces the lists with two entries. It also sends that older newest-active id under "Projects". With the new lines the counter is 2 when both answers arrive. Request two's block matches and fills three entries. Request one's block carries 1, sees 1 ≠ 2 and returns. The lists keep three entries, and only one "Projects" message goes out.

A second example: the user taps refresh while an earlier load is still running, and that earlier load then throws. Today this case cannot arise through a refresh. The throw alone already leaves `IsLoading` true indefinitely. With the new lines the thrown request carries an outdated number, so its failure block returns without touching anything. The loading state then belongs to the refresh that is still running, and that refresh clears it when it finishes, whatever its outcome.

One edge case is a load that is superseded and whose successor then gets cancelled. The successor is current, so its cancelled branch clears `IsLoading`. The superseded one never touches the flag. The lists then still show whatever was there before both, which matches today's behaviour for a lone cancelled load. Another edge case is the failure dialog itself. It appears at most once per current load, never for discarded ones.

Callers keep working. The three collection properties and both existing commands keep their names and behaviour. The view's `CollectionChanged` handlers still see a series of clears and adds on the main thread, exactly as now. The new command is an extra property the view can bind when it wants a refresh control; nothing forces it to. The class summary gets one sentence about the reload and about only the newest answer being shown, so it stays accurate.

A test should pin down four things. Two overlapping loads completing in reverse order must leave the lists from the later start. `IsLoading` must stay true until the current load finishes. A throwing `GetProjectsAsync` must end with `IsLoading` false and one error dialog. A refresh while logged out must start no request.

@@ -4,6 +4,7 @@
 using Zenmebex.API.DataTransferObjects.Zenmebex.V1;
 using Zenmebex.API.DataTransferObjects.Zenmebex.V1.Helper;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Project list page. It splits the user's projects into paused, active (open and not paused)
-    /// and closed lists.
+    /// and closed lists. The lists can be reloaded on demand; when several loads overlap, only the
+    /// answer of the most recently started one is shown.
     /// </summary>
     public class ProjectsViewModel : ToolInfoViewModelBase
     {
@@ -35,6 +37,15 @@
 
         private readonly ICommand _createCommand;
         private readonly ICommand _goToCommand;
+        private readonly ICommand _refreshCommand;
+
+        /// <summary>
+        /// Number of the most recently started load. Every load captures its number when it starts;
+        /// a load whose number is no longer the latest when its answer arrives is discarded, so an
+        /// older, slower request can never overwrite the lists or the loading state of a newer one.
+        /// Only read and written on the main thread.
+        /// </summary>
+        private int _loadVersion;
         #endregion
 
         #region Constructor
@@ -42,10 +53,12 @@
             : base(toolService)
         {
             _triedSignIn = false;
+            _loadVersion = 0;
             _apiService = apiService;
             _authService = authService;
             _createCommand = new Command(() => OnGoToCreateProject());
             _goToCommand = new Command(p => OnGoToProject(p));
+            _refreshCommand = new Command(() => OnRefreshProjects());
         }
         #endregion
 
@@ -59,6 +72,8 @@
         public ICommand CreateProjectCommand { get => _createCommand; }
 
         public ICommand GoToProjectCommand { get => _goToCommand; }
+
+        public ICommand RefreshProjectsCommand { get => _refreshCommand; }
         #endregion
 
         #region Public overridden methods
@@ -83,10 +98,7 @@
 
             base.OnAppearing();
 
-            // Set before the worker task starts, so the list is blocked from the first frame.
-            IsLoading = true;
-
-            Task.Run(() => TryGetProjectsAsync());
+            StartLoadingProjects();
         }
         #endregion
 
@@ -109,86 +121,144 @@
             }
         }
 
-        private async Task TryGetProjectsAsync()
-        {
-            var projects = await _apiService.GetProjectsAsync();
-            if (projects.Result == HttpResult.Success)
-            {
-                //set check for latest project
-                var lastIndex = Array.IndexOf(projects.Content, projects.Content.LastOrDefault(p => !p.ClosingDate.HasValue));
-                if (lastIndex > -1)
-                {
-                    projects.Content[lastIndex].IsLastProject = true;
-                }
-
-                //UI elements can only be adjusted from the main thread, so move UI operations to main thread,
-                //keep potential long-running requests on the worker thread (otherwise UI gets stuck)!
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // All three lists are rebuilt from scratch on each load, so repeated
-                    // appearances never duplicate entries.
-                    _pausedProjects.Clear();
-                    _activeProjects.Clear();
-                    _closedProjects.Clear();
-
-                    //first, fill all projects in incomplete-pause list
-                    var pausedProjects = projects.Content.Where(p => p.ClosingDate.HasValue == false && p.ProjectState == ProjectState.Paused)
-                        .OrderByDescending(p => p.CreationDate);
-
-                    foreach (var project in pausedProjects)
+        private void OnRefreshProjects()
+        {
+            // Without a session there is nothing to load; the login is handled by the next appearance.
+            if (!_authService.IsLoggedIn)
+            {
+                return;
+            }
+
+            StartLoadingProjects();
+        }
+
+        private void StartLoadingProjects()
+        {
+            var version = ++_loadVersion;
+
+            // Set before the worker task starts, so the list is blocked from the first frame.
+            IsLoading = true;
+
+            Task.Run(() => TryGetProjectsAsync(version));
+        }
+
+        private async Task TryGetProjectsAsync(int version)
+        {
+            try
+            {
+                var projects = await _apiService.GetProjectsAsync();
+                if (projects.Result == HttpResult.Success)
+                {
+                    //set check for latest project
+                    var lastIndex = Array.IndexOf(projects.Content, projects.Content.LastOrDefault(p => !p.ClosingDate.HasValue));
+                    if (lastIndex > -1)
                     {
-                        _pausedProjects.Add(project);
+                        projects.Content[lastIndex].IsLastProject = true;
                     }
 
-                    //then, fill all incompleted and not-paused projects in active list
-                    var activeProjects = projects.Content.Where(p => p.ClosingDate.HasValue == false && p.ProjectState != ProjectState.Paused)
-                        .OrderByDescending(p => p.CreationDate);
-
-                    foreach (var project in activeProjects)
+                    //UI elements can only be adjusted from the main thread, so move UI operations to main thread,
+                    //keep potential long-running requests on the worker thread (otherwise UI gets stuck)!
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        _activeProjects.Add(project);
-                    }
-                    // The marker is cleared when the marked project ends up newest in the active
-                    // list. It stays on in every other position, including the paused list.
-                    if(_activeProjects.FirstOrDefault()?.IsLastProject == true)
+                        if (version != _loadVersion)
+                        {
+                            // A newer load has started meanwhile; only its answer is shown.
+                            return;
+                        }
+
+                        ApplyProjects(projects.Content);
+                        IsLoading = false;
+                    });
+                }
+                else if (projects.Result == HttpResult.Failed)
+                {
+                    ShowLoadFailed(version);
+                }
+                else
+                {
+                    //cancelled => do nothing but hide loading and unblock UI
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        _activeProjects.FirstOrDefault().IsLastProject = false;
-                    }
-
-                    //then, fill all complete projects in close list
-                    var closedProjects = projects.Content.Where(p => p.ClosingDate.HasValue == true)
-                        .OrderByDescending(p => p.ClosingDate);
-
-                    foreach (var project in closedProjects)
-                    {
-                        _closedProjects.Add(project);
-                    }
-
-                    if (_activeProjects.Any())
-                    {
-                        // Only the newest active project's id is published, under the "Projects"
-                        // message, and only when an active project exists.
-                        MessagingCenter.Send<object, string>(this, "Projects", _activeProjects[0].ProjectId.ToString());
-                        System.Diagnostics.Debug.WriteLine("project sent");
-                    }
-                    IsLoading = false;
-                });
-            }
-            else if (projects.Result == HttpResult.Failed)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsLoading = false;
-                    App.ShowDialog(DialogType.Information, Resources.Resources.ErrorContactingServer);
-                });
-            }
-            else
-            {
-                //cancelled => do nothing but hide loading and unblock UI
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsLoading = false;
-                });
+                        if (version == _loadVersion)
+                        {
+                            IsLoading = false;
+                        }
+                    });
+                }
+            }
+            catch (Exception)
+            {
+                // A request that throws is reported like a failed one, otherwise the loading
+                // state would keep the list blocked until the page is opened again.
+                ShowLoadFailed(version);
+            }
+        }
+
+        private void ShowLoadFailed(int version)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (version != _loadVersion)
+                {
+                    // An outdated load neither unblocks the list nor reports its failure.
+                    return;
+                }
+
+                IsLoading = false;
+                App.ShowDialog(DialogType.Information, Resources.Resources.ErrorContactingServer);
+            });
+        }
+
+        /// <summary>
+        /// Splits the loaded projects into the three lists. Must run on the main thread.
+        /// </summary>
+        private void ApplyProjects(IEnumerable<ProjectListItemDto> content)
+        {
+            // All three lists are rebuilt from scratch on each load, so repeated
+            // loads never duplicate entries.
+            _pausedProjects.Clear();
+            _activeProjects.Clear();
+            _closedProjects.Clear();
+
+            //first, fill all projects in incomplete-pause list
+            var pausedProjects = content.Where(p => p.ClosingDate.HasValue == false && p.ProjectState == ProjectState.Paused)
+                .OrderByDescending(p => p.CreationDate);
+
+            foreach (var project in pausedProjects)
+            {
+                _pausedProjects.Add(project);
+            }
+
+            //then, fill all incompleted and not-paused projects in active list
+            var activeProjects = content.Where(p => p.ClosingDate.HasValue == false && p.ProjectState != ProjectState.Paused)
+                .OrderByDescending(p => p.CreationDate);
+
+            foreach (var project in activeProjects)
+            {
+                _activeProjects.Add(project);
+            }
+            // The marker is cleared when the marked project ends up newest in the active
+            // list. It stays on in every other position, including the paused list.
+            if(_activeProjects.FirstOrDefault()?.IsLastProject == true)
+            {
+                _activeProjects.FirstOrDefault().IsLastProject = false;
+            }
+
+            //then, fill all complete projects in close list
+            var closedProjects = content.Where(p => p.ClosingDate.HasValue == true)
+                .OrderByDescending(p => p.ClosingDate);
+
+            foreach (var project in closedProjects)
+            {
+                _closedProjects.Add(project);
+            }
+
+            if (_activeProjects.Any())
+            {
+                // Only the newest active project's id is published, under the "Projects"
+                // message, and only when an active project exists.
+                MessagingCenter.Send<object, string>(this, "Projects", _activeProjects[0].ProjectId.ToString());
+                System.Diagnostics.Debug.WriteLine("project sent");
             }
         }
         #endregion
